GetAllMobs.Get is called constantly: by the main script and the campaign and endless modes, often once per frame, and again through GetWithSpawners. Every call repeats work that never changes. It looks up the "Main" pool once per surviving start mob and again for every prefab pool. It keeps walking start-list entries whose objects were destroyed long ago. It copies all pooled mobs into a throwaway list. The spawner lists also grow from empty on every call. The lists should be built with less lookup and allocation work. Contents and order must not change for any caller.

Today `Get` does three things on each call. It walks `startMobs`, skips entries that compare equal to null, and asks `PathologicalGames.PoolManager.Pools["Main"].IsSpawned` about every remaining one. It then builds a separate `mobsList` by calling `AddRange` with the `spawned` collection of five named prefab pools. Each of those five calls goes through `Pools["Main"]` and `prefabPools[...]` again. Finally it copies that list into the result. `GetWithSpawners` calls `Get` and then appends the surviving spawners to a list that was sized without them. `GetOnlySpawners` also starts from an empty list and re-checks every registered spawner for null.

Callers treat this as a hot path. The main script calls `Get` and `GetWithSpawners` in several places, and the campaign, endless and tutorial code call it to decide progress. All of that probably runs every frame or close to it. So each string-keyed dictionary lookup, each dead entry we revisit and each intermediate list costs us per frame, not once per scene.

The largest waste is `startMobs`. It is filled once in `Initialize` from `FindObjectsOfType<MobExpiration>`. After that nothing ever removes an entry. In a level that starts with many placed mobs and ends with few, every call late in the level loops over mostly destroyed objects. Unity's destroyed-object null comparison is not free. A destroyed object never becomes non-null again, so once `Get` has seen an entry as null, that entry can never contribute anything. I can compact the list in place during the same loop. A write index moves each surviving entry forward, and `RemoveRange` trims the tail at the end. Surviving entries keep their relative order, so the order of the result is unchanged. I considered `RemoveAll` before the loop, but that makes a second pass. A single loop is cheaper and just as easy to read. The pooled-instance check stays after the compaction step, because spawned pool instances are still live objects and must stay in the start list. They must still be skipped in the output, exactly as the existing comment explains.

The second fix is to resolve `Pools["Main"]` once at the top of the call into a local and use it both for `IsSpawned` and for the prefab pools. The five pool names go into a static readonly array, which keeps the rule that each of them must exist in the Main pool. The pools are then walked in the same order: Anger, Depression, SocialAnxiety, Paranoia, Terror. Each `spawned` collection is iterated directly and each non-null transform's `gameObject` is added straight to the result. That removes `mobsList` entirely. Nothing in that loop spawns or despawns, so enumerating the pool's collection directly is safe. `spawned` is read once per pool, which matters if, as is probably the case, that property hands back a fresh copy.

For pre-sizing, I move the body of `Get` into a private `CollectMobs(int extraCapacity)`. It sizes the result to `startMobs.Count + extraCapacity`. The public `Get()` keeps its signature and passes 0, so every existing call still compiles and gets the same list. `GetWithSpawners` passes `startSpawners.Count`, so appending spawners fits in the space already reserved. Pooled mobs can still grow the list beyond that, which is fine. Counting them up front would mean reading `spawned` twice. `GetOnlySpawners` gets a list sized to `startSpawners.Count`.

Both spawner methods repeat the same "skip null, add" loop. I fold it into one private helper that appends live spawners to a given list and compacts `startSpawners` the same way as the mobs. Duplicates survive compaction because only null entries are dropped. The doc comment on `RegisterMobSpawner`, saying a spawner registered twice is returned twice, therefore stays true. A null passed to `RegisterMobSpawner` disappears from the list, but it was already never returned, so callers see no difference. `Initialize` still replaces both lists wholesale, so compaction never leaks across scenes.

An example: `Initialize` finds 40 mobs, 30 are later destroyed, none of the 10 survivors is a spawned pool instance, and the Anger pool has 5 spawned mobs. Today every `Get` call walks 40 entries and does 10 `Pools["Main"]` lookups for `IsSpawned` plus 5 more for the prefab pools. It also builds a 5-element `mobsList`, and the result holds the 10 start mobs followed by the 5 Anger mobs. With the new code, the first call walks 40 entries and shrinks `startMobs` to 10. Every later call walks 10, does one `Pools["Main"]` lookup and builds no intermediate list. The result is the same 10 mobs in the same order, followed by the same 5 Anger mobs.

A second case: two spawners are registered, one of them twice, and the other is destroyed. `GetOnlySpawners` returns the live spawner twice today and still does afterwards. The destroyed one is now dropped from `startSpawners` on that first call instead of being re-tested every time.

Tests should pin down that `Get` returns identical contents and order before and after some start mobs are destroyed, including across repeated calls once compaction has happened. `GetWithSpawners` must still put mobs first and spawners after them. A spawner registered twice must still come back twice. The existing mob and save tests, which use `Single`, `Contains` and `Empty` on these lists, already cover much of this and should keep passing unchanged.

@@ -9,6 +9,9 @@
 {
     private static List<GameObject> startMobs = new List<GameObject>();
     private static List<GameObject> startSpawners = new List<GameObject>();
+
+    // Each of these prefab pools must exist in the Main pool; mobs are listed in this pool order.
+    private static readonly string[] fictionalMobPools = { "Anger", "Depression", "SocialAnxiety", "Paranoia", "Terror" };
 
     public static void Initialize()
     {
@@ -30,31 +33,43 @@
 
     public static List<GameObject> Get()
     {
+        return CollectMobs(0);
+    }
+
+    /// <summary>
+    /// Builds the mob list with room reserved for extraCapacity more entries, so callers that append
+    /// spawners do not force the list to grow again.
+    /// </summary>
+    private static List<GameObject> CollectMobs(int extraCapacity)
+    {
+        // Looked up once per call instead of once per mob and once per prefab pool.
+        var mainPool = PathologicalGames.PoolManager.Pools["Main"];
+
         //regular mobs
-        List<GameObject> mobs = new List<GameObject>();
-        foreach (var mob in startMobs)
+        List<GameObject> mobs = new List<GameObject>(startMobs.Count + extraCapacity);
+        int kept = 0;
+        for (int i = 0; i < startMobs.Count; i++)
         {
+            var mob = startMobs[i];
             // Destroyed Unity objects compare equal to null, so mobs destroyed since Initialize
-            // are skipped.
+            // are skipped and dropped from the start list, which later calls then no longer walk.
             if (mob == null) continue;
+            startMobs[kept++] = mob;
             // Spawned pool instances are added from the pool lists below, so skipping them here
             // keeps each mob listed once.
-            if (PathologicalGames.PoolManager.Pools["Main"].IsSpawned(mob.transform)) continue;
+            if (mainPool.IsSpawned(mob.transform)) continue;
             mobs.Add(mob);
         }
+        if (kept < startMobs.Count) startMobs.RemoveRange(kept, startMobs.Count - kept);
 
-        //fictional mobs
-        var mobsList = new List<Transform>();
-        // Each of these prefab pools must exist in the Main pool.
-        mobsList.AddRange(PathologicalGames.PoolManager.Pools["Main"].prefabPools["Anger"].spawned);
-        mobsList.AddRange(PathologicalGames.PoolManager.Pools["Main"].prefabPools["Depression"].spawned);
-        mobsList.AddRange(PathologicalGames.PoolManager.Pools["Main"].prefabPools["SocialAnxiety"].spawned);
-        mobsList.AddRange(PathologicalGames.PoolManager.Pools["Main"].prefabPools["Paranoia"].spawned);
-        mobsList.AddRange(PathologicalGames.PoolManager.Pools["Main"].prefabPools["Terror"].spawned);
-        foreach (var mob in mobsList)
+        //fictional mobs, read straight from each prefab pool without an intermediate list
+        foreach (var poolName in fictionalMobPools)
         {
-            if (mob == null) continue;
-            mobs.Add(mob.gameObject);
+            foreach (var mob in mainPool.prefabPools[poolName].spawned)
+            {
+                if (mob == null) continue;
+                mobs.Add(mob.gameObject);
+            }
         }
 
         return mobs;
@@ -65,23 +80,15 @@
     /// </summary>
     public static List<GameObject> GetWithSpawners()
     {
-        var mobs = Get();
-        foreach (var enemySpawner in startSpawners)
-        {
-            if (enemySpawner == null) continue;
-            mobs.Add(enemySpawner);
-        }
+        var mobs = CollectMobs(startSpawners.Count);
+        AddLiveSpawners(mobs);
         return mobs;
     }
 
     public static List<GameObject> GetOnlySpawners()
     {
-        var mobSpawners = new List<GameObject>();
-        foreach (var enemySpawner in startSpawners)
-        {
-            if (enemySpawner == null) continue;
-            mobSpawners.Add(enemySpawner);
-        }
+        var mobSpawners = new List<GameObject>(startSpawners.Count);
+        AddLiveSpawners(mobSpawners);
         return mobSpawners;
     }
 
@@ -93,4 +100,21 @@
     {
         startSpawners.Add(spawner);
     }
+
+    /// <summary>
+    /// Appends spawners that are not destroyed to target, in registration order, and drops destroyed
+    /// ones from the start list so later calls no longer check them. Duplicates are kept.
+    /// </summary>
+    private static void AddLiveSpawners(List<GameObject> target)
+    {
+        int kept = 0;
+        for (int i = 0; i < startSpawners.Count; i++)
+        {
+            var enemySpawner = startSpawners[i];
+            if (enemySpawner == null) continue;
+            startSpawners[kept++] = enemySpawner;
+            target.Add(enemySpawner);
+        }
+        if (kept < startSpawners.Count) startSpawners.RemoveRange(kept, startSpawners.Count - kept);
+    }
 }
